The player-bonus trigger template always hands its reward to the character that owns the effect. Whatever the template says, the wrapped bonus is fixed to Self. Designers should be able to choose who receives the reward when the trigger fires, as other effects allow. Existing templates, including saved template data, must keep rewarding Self exactly as they do now.

Today `doGenerate` builds one `TriggerEffect` per rank. Each one pairs the configured `Trigger` with the `PlayerBonusEffect` of the same rank, taken from a temporary `PlayerBonusEffectTemplate`. The last constructor argument is hard-coded to `EffectInstance.ApplyOnSelf.Self`. The inline comment admits the target is fixed "whatever the configuration", and the header comment says the reward always applies to Self. The template has `BonusType`, `ValueBounds`, `Trigger` and `TriggerDescription`, but nothing that says where the reward goes. That gap is the only reason the value is hard-coded.

I want a public field, `ApplyOn`, of type `EffectInstance.ApplyOnSelf`, with the field initializer set to `Self`. `doGenerate` then passes that field instead of the literal. This class is listed as an `XmlInclude` of `EffectTemplate`, so templates are probably read from XML. Public fields are how this class exposes its settings to that serializer. A public field with an initializer is the smallest addition that fits. Older serialized templates have no `ApplyOn` element, so they should keep the initialized `Self`. The protected parameterless constructor needs no change for that, because field initializers run before any constructor body. I also considered adding a check inside `doGenerate` on one of the existing fields, but none of them means "target". Reusing one would overload its meaning.

For code that builds templates directly, I keep the current eight-argument constructor with its exact signature. It now chains through `this(...)` to a new overload that takes one more `applyOn` parameter and stores it. Every existing call still compiles and still produces `Self`. The only caller-visible additions are the overload and the `ApplyOn` field. The generated effects, their names, descriptions, icon and uniqueness stay as they are. The inner `PlayerBonusEffectTemplate` is still created hidden from the effect bar with the same arguments. Only the last argument of each `TriggerEffect` follows the setting.

Take a template built with the old constructor at any number of generation points. Now and afterwards, every element of the returned array is a `TriggerEffect` whose apply target is `Self`. Take a template built with the new overload and some other `ApplyOnSelf` value. Today that is impossible. Afterwards, every rank's `TriggerEffect` carries that value, and the rank descriptions are still `array2[i - 1].RankDescription`. The per-rank pairing of wrapper and reward is untouched, and the loop still runs `Skill.RankCount` times.

A test should cover three cases: the old constructor still yields `Self` for every rank; the overload's value reaches every generated `TriggerEffect`; and a template deserialized without the new element keeps `Self`. That last case depends on how the loader creates instances and probably still has to be checked against the XML setup. Two comments need mending because they become false: the header sentence about always applying to Self, and the comment inside `doGenerate` about the fixed target.

@@ -1,7 +1,8 @@
 /*
  * Grants a player reward when a trigger fires: for each rank, a TriggerEffect on Trigger carries a
  * PlayerBonusEffect built by a temporary PlayerBonusEffectTemplate from ValueBounds. The reward
- * always applies to Self, and its rank text becomes the wrapper's first description argument.
+ * applies to ApplyOn (Self by default), and its rank text becomes the wrapper's first description
+ * argument.
  */
 using TheLootCastle.lib.managers.game.skillsystem.effects;
 
@@ -13,18 +14,26 @@
         public EffectTemplateBounds ValueBounds;
         public TheLootCastle.lib.managers.game.skillsystem.effects.TriggerEffect.Trigger Trigger;
         public string TriggerDescription;
+        // Who receives the reward; Self when the template does not say otherwise.
+        public EffectInstance.ApplyOnSelf ApplyOn = EffectInstance.ApplyOnSelf.Self;
 
         protected PlayerBonusTriggerEffectTemplate() : base()
         {
         }
 
         public PlayerBonusTriggerEffectTemplate(string name, string description, int iconId, EffectInstance.VisibleInEffectBar visibleInEffectBar, TheLootCastle.lib.managers.game.skillsystem.effects.PlayerBonusEffect.PlayerBonusType bonusType, EffectTemplateBounds valueBounds, TheLootCastle.lib.managers.game.skillsystem.effects.TriggerEffect.Trigger trigger, string triggerDescription)
+            : this(name, description, iconId, visibleInEffectBar, bonusType, valueBounds, trigger, triggerDescription, EffectInstance.ApplyOnSelf.Self)
+        {
+        }
+
+        public PlayerBonusTriggerEffectTemplate(string name, string description, int iconId, EffectInstance.VisibleInEffectBar visibleInEffectBar, TheLootCastle.lib.managers.game.skillsystem.effects.PlayerBonusEffect.PlayerBonusType bonusType, EffectTemplateBounds valueBounds, TheLootCastle.lib.managers.game.skillsystem.effects.TriggerEffect.Trigger trigger, string triggerDescription, EffectInstance.ApplyOnSelf applyOn)
             : base(name, description, iconId, visibleInEffectBar)
         {
             BonusType = bonusType;
             ValueBounds = valueBounds;
             Trigger = trigger;
             TriggerDescription = triggerDescription;
+            ApplyOn = applyOn;
         }
 
         protected override EffectInstance[] doGenerate(int generationPoints, int sharedId)
@@ -34,10 +43,10 @@
             PlayerBonusEffectTemplate playerBonusEffectTemplate = new PlayerBonusEffectTemplate("PlayerBonus", this.Description, base.IconId, EffectInstance.VisibleInEffectBar.NotVisible, this.ValueBounds, BonusType, TriggerDescription);
             EffectInstance[] array2 = playerBonusEffectTemplate.generate(generationPoints);
             // Loops Skill.RankCount times, pairing each wrapper with the reward of the same rank;
-            // the target is fixed to Self whatever the configuration.
+            // every rank uses the configured ApplyOn target.
             for (int i = 1; i <= array.Length; i++)
             {
-                array[i - 1] = new TheLootCastle.lib.managers.game.skillsystem.effects.TriggerEffect(new EffectInstance.InfoDescriptor(sharedId, this.Name, base.IconId, array2[i - 1].RankDescription, this.Description, this.VisibleInEffectBar), new EffectInstance.SpecialInfoDescriptor(EffectInstance.UniqueEffect.NotUnique), this.Trigger, array2[i - 1], EffectInstance.ApplyOnSelf.Self);
+                array[i - 1] = new TheLootCastle.lib.managers.game.skillsystem.effects.TriggerEffect(new EffectInstance.InfoDescriptor(sharedId, this.Name, base.IconId, array2[i - 1].RankDescription, this.Description, this.VisibleInEffectBar), new EffectInstance.SpecialInfoDescriptor(EffectInstance.UniqueEffect.NotUnique), this.Trigger, array2[i - 1], this.ApplyOn);
             }
             return array;
         }
